Profiles, settings and tenants are found only when the stored text equals the searched text character for character. A web share with a trailing slash or a capital in its host name, or a database name in other casing, counts as unknown, so the same connection can end up stored twice. Settings cleanup drops a row whose database path contains capitals even though that database is in use, and an email address typed with a capital finds no tenants. These spellings should be recognised as the same thing. Exact matches must still win, and stored values must stay untouched.

The common thread is that this class answers the question "do we already know this one?" in several places, and each time it answers by comparing raw strings. The inputs come from different sources: a cloud service response, a company record, a text box. Those sources have no reason to agree on casing or on a final slash, so raw equality is stricter than the question being asked.

The cloud profile lookup puts five conditions into one query: the cloud flag, `WebShare`, `DatabaseName`, `Alias` and `LoginType`. `GetCafeProfile` does the same with the webshare type, the share, the database name and the company code. In both, share and database name name a place on a network, while the other fields are plain identifiers. Only the first two have several spellings for one meaning.

Take a stored profile whose `DatabaseName` is "Live_Main" and whose share has a lower-case host and no final slash. A lookup that passes "live_main" and the same share with a slash at the end returns null today, because neither comparison holds. With the new lines the query returns the candidates that agree on alias and login type, the exact pass finds nothing, and the second pass returns the stored profile. The service and the utility code both ask this lookup for an existing profile, so a null there probably leads to a second row for the same connection.

I want exact matches to keep priority. If two profiles differ only in the casing of the database name, today's query tells them apart, and a caller asking for one of them has to keep getting that one. So the finder first looks for a candidate carrying both values as given and only then accepts another spelling. Every lookup that succeeds today therefore finds an exact match as before, and only lookups that return null now can change their answer.

The tolerant step cannot sit comfortably in the query. The expression is translated to SQL, and parsing an address is not something that translation can express. I therefore leave the exact conditions, such as alias and company code, in the query, and compare share and database name on the materialised list. The candidates are connection profiles on a mobile device, probably a handful, so reading them costs little.

For the share I considered lower-casing the whole string, which is the shortest option, but it is wrong for addresses. Scheme and host ignore case, whereas a path may be case-sensitive on the server. `Uri` already knows this: its `AbsoluteUri` lower-cases scheme and host and omits a default port, and leaves the casing of the path alone. Trimming the final slash afterwards covers both a bare host and a longer path. Two shares whose paths differ in case stay different, as do http and https.

A share that does not parse as an absolute address still needs an answer. `Uri.TryCreate` returns false in that case instead of throwing, and the trimmed text is used as it stands. Such a value gains tolerance for surrounding blanks and a final slash but not for casing, which is a cautious fallback. An empty share stays empty, and null stays null, so a missing share is not confused with an empty one.

Database names I compare without regard to case. The cleanup code already lower-cases the database path of every profile, so the class treats local database names that way in one place, and the lookups should not disagree with it. Alias, login type and company code remain exact, because nothing in these lines suggests that two spellings of them mean the same thing.

`CleanSettings` has a sharper form of the problem, because its mismatch deletes data. The paths in `listDatabasePaths` are all lower case, but `setting.DatabaseName` is tested as stored. A row holding "Site.db" is compared with "site.db", does not match, and is deleted although a profile opens that database. Under the new lines the row's name is lower-cased first, matches, and survives. Whether such rows exist depends on how settings are written, which still has to be checked; the cleanup should not rely on it.

Here I deliberately keep `ToLower` on both sides instead of an ordinal case-insensitive comparison. `ToLower` follows the current culture, and some cultures lower-case a letter such as I differently from the ordinal rule. Names that were lower-cased the same way before being stored match today, and switching rules could make them stop matching and be deleted. Lower-casing a name that is already lower-case leaves it alone, so no row that is kept now gets lost. A row with no database name matches nothing today and is deleted; the explicit null test retains that.

The tenant lookup by email is the case a person meets directly. `talrarelAddUserProfile` passes the text of the email entry into `GetCaldanexOneTenantLookup`, and phone keyboards like to capitalise the first letter or leave a blank at the end. If the address is stored in lower case and typed with a capital, the query yields an empty list now; afterwards it yields the tenants. Since the lookup list is built on the same method, it benefits without further work. The service also reads its tenant list through this method and may now receive rows it did not match before. That is the intended meaning, though its use of the list is worth a check.

I leave stored values alone. Normalising on save would look tidier, but it would not help rows already in the database, and it would rewrite share addresses that are probably used to open connections. Comparing tolerantly on read handles old and new rows alike and needs no migration. A found profile therefore comes back with its own spelling, not the caller's.

One ambiguity remains: several candidates can match only by spelling, for example where duplicates were stored earlier. The finder then takes the first in query order, which is how the present lookups settle multiple matches as well. Merging such duplicates would be a separate decision, since settings and the default flag may hang on either of them.

Tests should pin down the order of preference first: with "Live" and "LIVE" both stored on one share, each request returns its own row. Next come a share with and without a final slash, a capital in the host, and a path that differs in case and must not match. For the cleanup, a mixed-case row of a used database stays, while a row for an unknown database and a row without a name go. For tenants, an address with a capital and a trailing blank finds the same rows as the plain one, and a different address finds none.

@@ -1,11 +1,14 @@
 /*
  * Keeps connection profiles and cloud sign-in tenants in the framework's database, which the
  * second static connection of talrarelSystemDAL opens. Profile lookups query the ConnectionProfile
- * table and return the first match or null, and SetDefaultProfile rewrites the IsDefault flags.
+ * table and return the first match or null. Lookups by web share and database prefer an exact match
+ * and otherwise accept another spelling of the same server and database. SetDefaultProfile rewrites
+ * the IsDefault flags.
  * CleanSettings ties profiles to user settings. It builds the set of database paths that profiles
  * open and deletes any settings row that points elsewhere. Tenant rows are only read here and
- * filtered by email, name or default flag.
+ * filtered by email, name or default flag. Emails are compared without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Stores connection profiles and the tenants of the cloud sign-in. One profile at a time is
-    /// the default.
+    /// the default. Stored values are never rewritten to make them comparable; differences in
+    /// spelling are settled when rows are looked up.
     /// </summary>
     public class talrarelConnectionProfileDAL : talrarelSystemDAL
     {
@@ -84,10 +88,12 @@
 
         public ConnectionProfile GetCaldanexOneProfile(string webShare, string databaseName, string alias, string loginType)
         {
-            // All five conditions must hold, so two CaldanexOne profiles on the same share and
-            // database are told apart by alias and login type.
-            return Table<ConnectionProfile>().Where(o => o.IsCaldanexOne && o.WebShare == webShare && o.DatabaseName == databaseName
-                && o.Alias == alias && o.LoginType == loginType).FirstOrDefault();
+            // Alias and login type tell apart two profiles on the same share and database, so the
+            // query matches them exactly. Share and database name can be spelled in several ways
+            // and are compared in memory.
+            List<ConnectionProfile> listCandidates = Table<ConnectionProfile>().Where(o => o.IsCaldanexOne
+                && o.Alias == alias && o.LoginType == loginType).ToList();
+            return FindOnServer(listCandidates, webShare, databaseName);
         }
 
         public ConnectionProfile GetVoyagerProfile(CompanyProfile companyProfile)
@@ -103,19 +109,21 @@
         /// <summary>
         /// The Voyager and VoyagerPlus lookups differ only in the webshare type and the URL field
         /// they pass. Both match on database name and company code, and alias and login type play
-        /// no part.
+        /// no part. The company code must be equal, while share and database name may be spelled
+        /// differently.
         /// </summary>
         ConnectionProfile GetCafeProfile(WebshareTypes webShareType, string webShare, CompanyProfile companyProfile)
         {
-            string sDatabaseName = companyProfile.DBName;
             string sCompanyCode = companyProfile.CompanyCode;
-            return Table<ConnectionProfile>().Where(o => o.WebShareType == webShareType && o.WebShare == webShare
-                && o.DatabaseName == sDatabaseName && o.CompanyCode == sCompanyCode).FirstOrDefault();
+            List<ConnectionProfile> listCandidates = Table<ConnectionProfile>().Where(o => o.WebShareType == webShareType
+                && o.CompanyCode == sCompanyCode).ToList();
+            return FindOnServer(listCandidates, webShare, companyProfile.DBName);
         }
 
         /// <summary>
         /// Removes the user settings stored for databases that no remaining profile opens. Settings
-        /// of the framework's database and of the open app database are kept.
+        /// of the framework's database and of the open app database are kept. The case of a stored
+        /// database path makes no difference.
         /// </summary>
         public void CleanSettings()
         {
@@ -126,11 +134,14 @@
             listDatabasePaths.Add(talrarelBaseDAL.Database.DatabasePath.ToLower());
 
             talrarelUserSettingsDAL dalUserSettings = new talrarelUserSettingsDAL();
-            // The settings are read into a list before deleting, and each row is compared against
-            // the paths by exact string match.
+            // The settings are read into a list before deleting. Each row's path is lower-cased in
+            // the same way as the paths above, so a row stored with capitals still counts as used.
+            // A row without a database name belongs to no database and is removed.
             foreach (UserSettings setting in dalUserSettings.Table<UserSettings>().ToList())
             {
-                if (!listDatabasePaths.Contains(setting.DatabaseName))
+                bool bInUse = setting.DatabaseName != null
+                    && listDatabasePaths.Contains(setting.DatabaseName.ToLower());
+                if (!bInUse)
                 {
                     dalUserSettings.Delete(setting);
                 }
@@ -141,7 +152,9 @@
         #region CaldanexOneTenants
         public List<CaldanexOneTenant> GetCaldanexOneTenantProfiles(string email)
         {
-            return Table<CaldanexOneTenant>().Where(o => o.UserEmail == email).ToList();
+            // The address may come straight from an entry field, so capitals and surrounding blanks
+            // must not hide the tenants. The rows are compared in memory for that reason.
+            return Table<CaldanexOneTenant>().ToList().Where(o => IsSameText(o.UserEmail, email)).ToList();
         }
 
         public List<ILookup> GetCaldanexOneTenantLookup(string email)
@@ -163,5 +176,59 @@
             return Table<CaldanexOneTenant>().Where(o => o.IsDefault).FirstOrDefault();
         }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// Picks the candidate on the given web share and database. One that carries both values
+        /// exactly as given wins. Without such a candidate, the first one is taken that names the
+        /// same server and database in another spelling.
+        /// </summary>
+        static ConnectionProfile FindOnServer(List<ConnectionProfile> candidates, string webShare, string databaseName)
+        {
+            ConnectionProfile exactMatch = candidates.FirstOrDefault(o => o.WebShare == webShare && o.DatabaseName == databaseName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string sWebShare = NormalizeWebShare(webShare);
+            return candidates.FirstOrDefault(o => IsSameText(o.DatabaseName, databaseName)
+                && NormalizeWebShare(o.WebShare) == sWebShare);
+        }
+
+        /// <summary>
+        /// Brings a web share into a comparable form. Scheme and host lose their case and a slash
+        /// at the end is dropped. The path keeps its case, because a server may tell it apart.
+        /// </summary>
+        static string NormalizeWebShare(string webShare)
+        {
+            if (webShare == null)
+            {
+                return null;
+            }
+
+            string sTrimmed = webShare.Trim().TrimEnd('/');
+            Uri uri;
+            // Text that is no absolute address is compared as it stands, without the slash.
+            if (!Uri.TryCreate(sTrimmed, UriKind.Absolute, out uri))
+            {
+                return sTrimmed;
+            }
+            // For a bare host the parsed address ends in a slash again, so it is trimmed once more.
+            return uri.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case and surrounding blanks. Null equals only null.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
